A point-of-sale client can only learn that the SAT request queue is full by submitting a real operation and having it refused with LimiteMaximoFila. That refusal does not say how many requests are waiting or which limit applies, so a client cannot hold a sale back or show the operator how busy the device is. Please offer a POST action at ConsultarFila that reports the number of queued requests, the configured limit and whether new requests would be refused right now. It must not touch the device, and existing actions must keep accepting and refusing exactly as they do today.

The queue check today is one private expression in ExcessoDeFila: it is true when MaxSolicitacoes is above zero and FilaRequisicaoSAT.Queue.Count is at or above it. Both numbers are known at that moment, but only the boolean leaves the method. The comment at the top of the controller says each device action rejects with LimiteMaximoFila on that basis, so a client learns the verdict and never the figures behind it. It also learns it only after sending something it meant to have executed.

The nearest workaround would be to call the ordinary status query as a probe, and that is a poor fit. Consultar can call SATDeviceDriver.Unload() and then run a second pass through PerformQueryOnTheSat, which is a lot of work on the device for a question about a counter in memory. A client polling that way would add load exactly when the queue is already long. So I want a separate action that reads the counter and the limit and stops there.

The main design point is that the reported verdict and the enforced verdict must not drift apart. If the new action had its own copy of the comparison, somebody could later change one and forget the other, and the client would be told there is room just before being refused. I therefore move the comparison into LerSituacaoFila, which returns the count, the limit and limiteAtingido together, and let ExcessoDeFila return that flag. There is then one rule with two readers.

Taking a snapshot has a small side benefit. The present expression evaluates MaxSolicitacoes twice whenever the limit is positive, and that getter fetches the configuration through GetConfiguracoesDTO each time. In principle the value could change between the two reads. LerSituacaoFila puts the limit in a local first, so the comparison and the reported number come from the same read. The count is also read once, so limiteAtingido always agrees with the quantidadeFila beside it.

Two examples show that the rule holds. With maximoFilaSAT null the getter gives 5. With 5 requests queued, the present line evaluates 5 > 0 and 5 >= 5 and returns true; the new code computes the same true, and ConsultarFila replies with quantidadeFila 5, limiteFila 5 and limiteAtingido true. With 4 queued, both forms give false, and the reply shows 4, 5 and false, so the client can see that one slot remains.

A limit of zero or less is the other case to respect. At 0 with 12 requests waiting, the present line is false because 0 > 0 fails, and the new comparison starts with the same test and is false as well. I report the limit as configured instead of turning it into null or a huge number. The comment on limiteFila states that zero or less means no limit, because otherwise a client could read 12 against 0 as an overfull queue. The one difference is that the count is now read even when the check is off, which is only a property read.

For the reply I considered adding the figures to the existing return types, but those are declared elsewhere and are probably shared with other callers, so widening them for this is not justified. A small RetornoFilaConcentradorSAT next to the controller keeps the contract contained. It carries codRetorno like the other replies and sets it explicitly to Sucesso, so a client can test the outcome in the way it already knows. The action is a POST with its own Route attribute, in line with the controller's description of itself as exposing operations over HTTP POST.

Reading the configuration can fail, so ConsultarFila catches, logs with the usual "Erro inesperado" text and answers ChamadaUIFechando, which is how the top comment says exceptions are handled here. In that reply the numeric fields are zero and limiteAtingido is false, which taken alone looks like an empty queue. The comment on the action therefore says the figures only count when codRetorno is Sucesso. The try belongs in the action and not in LerSituacaoFila, because ExcessoDeFila has to keep letting a configuration failure reach whoever called it.

The answer is a reading and not a reservation. Another terminal can fill the last slot between this reply and the next sale, so clients must still handle LimiteMaximoFila. I say so in the action's comment. Reserving a slot would change how the queue is used, which goes well beyond reporting on it. The top comment also needs to mention the new operation, since it lists what the controller offers.

Tests should pin the boundary through both readers: counts of 4 and 5 with the limit unset, and a non-empty queue with limits of 0 and -1. For each, limiteAtingido should match whether a device action is refused. One more case should make the configuration read throw and expect ChamadaUIFechando. It is also worth checking that ConsultarFila answers normally while the driver is not initialized, because nothing in it consults SATDeviceDriver.

@@ -1,6 +1,7 @@
 /*
  * Exposes the SAT device operations over HTTP POST: status and session queries, sending a sale,
- * cancelling the last sale, an end-to-end test, and a lookup of stored JSON history. Each device
+ * cancelling the last sale, an end-to-end test, a lookup of stored JSON history, and a reading of
+ * the request queue against its limit, which leaves the device alone. Each device
  * action runs the same steps in order. It first rejects with LimiteMaximoFila when the shared
  * FilaRequisicaoSAT queue is at its limit. It then builds a SAT object tagged with an operation
  * name, and replies with ChamadaUIFechando plus a communication message when SATDeviceDriver is
@@ -71,7 +72,7 @@
         /// </summary>
         private bool ExcessoDeFila()
         {
-            return (MaxSolicitacoes > 0 && FilaRequisicaoSAT.Queue.Count >= MaxSolicitacoes);
+            return LerSituacaoFila().limiteAtingido;
         }
 
         /// <summary>
@@ -86,6 +87,26 @@
                 return maxSolicitacoes;
             }
         }
+
+        /// <summary>
+        /// Holds the only comparison between the queue and its limit. ExcessoDeFila and
+        /// ConsultarFila both use it, so the reported state is the one that is enforced.
+        /// </summary>
+        private RetornoFilaConcentradorSAT LerSituacaoFila()
+        {
+            // Each value is read once, so that the flag always agrees with the reported numbers.
+            var limite = MaxSolicitacoes;
+            var quantidade = FilaRequisicaoSAT.Queue.Count;
+
+            return new RetornoFilaConcentradorSAT
+            {
+                codRetorno = (int)CodigosRetornoConcentradorSAT.Sucesso,
+                quantidadeFila = quantidade,
+                limiteFila = limite,
+                limiteAtingido = limite > 0 && quantidade >= limite
+            };
+        }
+
         /// <summary>
         /// Shared by Consultar for both of its passes. Every early return still passes through the
         /// finally block, so each reply carries Fabricante.
@@ -239,6 +260,26 @@
         }
 
         /// <summary>
+        /// Reports the queue without using the driver or the device. The figures only count when
+        /// codRetorno is Sucesso. They are a reading, not a reservation, so a later request can
+        /// still be refused with LimiteMaximoFila.
+        /// </summary>
+        [HttpPost]
+        [Route("ConsultarFila")]
+        public RetornoFilaConcentradorSAT ConsultarFila()
+        {
+            try
+            {
+                return LerSituacaoFila();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogAsError(ex, "Erro inesperado");
+                return new RetornoFilaConcentradorSAT { codRetorno = (int)CodigosRetornoConcentradorSAT.ChamadaUIFechando };
+            }
+        }
+
+        /// <summary>
         /// Follows the same steps as the other queries, but the catch block sets only codRetorno.
         /// After an exception, ret_sat remains the blank Retorno_SAT, apart from Fabricante.
         /// </summary>
@@ -442,4 +483,18 @@
             _jsonDAL = new jsonDAL(_db);
         }
     }
+
+    /// <summary>
+    /// Reply of ConsultarFila: the state of the shared SAT request queue at one moment.
+    /// </summary>
+    public class RetornoFilaConcentradorSAT
+    {
+        public int codRetorno { get; set; }
+        public int quantidadeFila { get; set; }
+        /// <summary>
+        /// The limit as configured. Zero or less means that the queue has no limit.
+        /// </summary>
+        public int limiteFila { get; set; }
+        public bool limiteAtingido { get; set; }
+    }
 }
